The anchor shear and interaction tests only check the verdict with loads far from the limit, and most failure modes are seen with one outcome only. A shifted or inverted comparison could slip through. Pin the satisfied and not satisfied verdicts closely on both sides of each capacity.

The result line of these dialogs carries two things, a number and a verdict, and the present assertions hold the number much better than the verdict. For 602, steel is asserted only as satisfied, with 10.00 kN against 15.17 kN, edge failure only as not satisfied, with 10.00 kN against 2.43 kN, and pry-out only as satisfied, with 4.00 kN against 4.64 kN. For 603 both asserted cases are satisfied. For 604 the sums are 0.707 and 1.354, so any threshold between them would pass.

What is missing is a load just under and just over each capacity. The load is textBox12 in the shear dialogs and textBox4 in 604, so I can keep the geometry the tests already use and move only that value. The capacities should not depend on the applied shear, so the printed Vu ought to stay the same; asserting the full line checks that too. Six further 602 runs would repeat the dialog call and its output name, so a small local function that appends the load to the other inputs keeps them readable. I leave Compute alone, because the need is local to this test.

The loads have to clear the rounding of the printed capacity. A Vu shown as 15.17 lies between 15.165 and 15.175, so 15.10 must be satisfied and 15.20 must not; 2.40 and 2.45 bracket 2.43 likewise, and 4.60 and 4.70 bracket 4.64. Exact equality is no use here, since the unrounded value is not known from the text. In 603, 0.80 and 0.85 bracket the 0.81 kN of the bolt without tension, and 0.55 exceeds the 0.50 kN left with 10.0 in textBox15.

For 604, βV stays 0.5 and contributes 0.354 at α = 1.5. The existing case with N = Nc uses 20.00, so 14.90 gives βN = 0.745 and a sum of 0.997, satisfied, while 15.00 gives βN = 0.75 and 1.003, not satisfied. Today a limit wrongly set at 1.2 would go unnoticed; with these two inputs it fails at 1.003. The assertions that read text8.tex or the report must still follow directly after the run they belong to, so the new runs go before the pry-out case and before the case with tension.

@@ -67,6 +67,15 @@
             Assert.Equal("锚栓钢材破坏控制Vu=  15.17kN,V=  10.00kN满足要求", steel);
             var edge = Compute<RALLAREN601>(602, title, "锚栓受剪抗力计算.OUT", ("textBox7", "60"));
             Assert.Equal("混凝土边缘破坏控制Vu=   2.43kN,V=  10.00kN不满足要求", edge);
+            // Only the load moves: the verdict turns between the two values around each capacity.
+            string AtLoad(string load, params (string, string)[] inputs) =>
+                Compute<RALLAREN601>(602, title, "锚栓受剪抗力计算.OUT", inputs.Append(("textBox12", load)).ToArray());
+            Assert.Equal("锚栓钢材破坏控制Vu=  15.17kN,V=  15.10kN满足要求", AtLoad("15.10"));
+            Assert.Equal("锚栓钢材破坏控制Vu=  15.17kN,V=  15.20kN不满足要求", AtLoad("15.20"));
+            Assert.Equal("混凝土边缘破坏控制Vu=   2.43kN,V=   2.40kN满足要求", AtLoad("2.40", ("textBox7", "60")));
+            Assert.Equal("混凝土边缘破坏控制Vu=   2.43kN,V=   2.45kN不满足要求", AtLoad("2.45", ("textBox7", "60")));
+            Assert.Equal("混凝土剪撬破坏控制Vu=   4.64kN,V=   4.60kN满足要求", AtLoad("4.60", ("textBox10", "50")));
+            Assert.Equal("混凝土剪撬破坏控制Vu=   4.64kN,V=   4.70kN不满足要求", AtLoad("4.70", ("textBox10", "50")));
             var pry = Compute<RALLAREN601>(602, title, "锚栓受剪抗力计算.OUT", ("textBox10", "50"), ("textBox12", "4.0"));
             Assert.Equal("混凝土剪撬破坏控制Vu=   4.64kN,V=   4.00kN满足要求", pry);
             Assert.Contains("Vcp=k×Nct=", File.ReadAllText("text8.tex"));
@@ -87,6 +96,13 @@
             const string title = "RALLAREN-603 有杠杆臂锚栓受剪承载力计算";
             var free = Compute<RALLAREN601>(603, title, "有杠杆臂锚栓受剪.OUT", ("textBox12", "0.5"));
             Assert.Equal("锚栓钢材破坏控制Vu=   0.81kN,V=   0.50kN满足要求", free);
+            // Loads around the free capacity, and one just above what the tension leaves.
+            var under = Compute<RALLAREN601>(603, title, "有杠杆臂锚栓受剪.OUT", ("textBox12", "0.80"));
+            Assert.Equal("锚栓钢材破坏控制Vu=   0.81kN,V=   0.80kN满足要求", under);
+            var over = Compute<RALLAREN601>(603, title, "有杠杆臂锚栓受剪.OUT", ("textBox12", "0.85"));
+            Assert.Equal("锚栓钢材破坏控制Vu=   0.81kN,V=   0.85kN不满足要求", over);
+            var pulledOver = Compute<RALLAREN601>(603, title, "有杠杆臂锚栓受剪.OUT", ("textBox12", "0.55"), ("textBox15", "10.0"));
+            Assert.Equal("锚栓钢材破坏控制Vu=   0.50kN,V=   0.55kN不满足要求", pulledOver);
             var pulled = Compute<RALLAREN601>(603, title, "有杠杆臂锚栓受剪.OUT", ("textBox12", "0.5"), ("textBox15", "10.0"));
             Assert.Equal("锚栓钢材破坏控制Vu=   0.50kN,V=   0.50kN满足要求", pulled);
             Assert.Contains("(16.2.3-2)", Ui.Report(Ui.Project + StaticParameter.NMGA));
@@ -103,6 +119,9 @@
             // βN = βV = 0.5 at α = 1.5 gives 2×0.5^1.5; N = Nc makes βN = 1.
             Assert.Equal("(βn)^α+(βv)^α=  0.707满足。", Compute<RALLAREN604>(604, title, "锚栓拉剪受力验算.OUT"));
             Assert.Equal("(βn)^α+(βv)^α=  1.354不满足！", Compute<RALLAREN604>(604, title, "锚栓拉剪受力验算.OUT", ("textBox4", "20.00")));
+            // The limit is 1: βN = 0.745 stays just below it, βN = 0.75 goes just above.
+            Assert.Equal("(βn)^α+(βv)^α=  0.997满足。", Compute<RALLAREN604>(604, title, "锚栓拉剪受力验算.OUT", ("textBox4", "14.90")));
+            Assert.Equal("(βn)^α+(βv)^α=  1.003不满足！", Compute<RALLAREN604>(604, title, "锚栓拉剪受力验算.OUT", ("textBox4", "15.00")));
             Rejects<RALLAREN604>(604, ("textBox5", "0"));
         });
     }
